The column browser dialog repeats itself. Each of its three loading paths spells out the same wait cursor, form disabling and status text steps, then the same steps to restore them. The content type and column lists are also refilled and searched by near-identical code. A correction to one copy can easily miss the others, and the steps hide what each load really does.

Please simplify this so that each behaviour is stated once. Users and callers must notice nothing: status texts, error handling, selection results and the order of events all stay as they are.

The dialog has three places that put the form into a loading state: the content type reload, the column reload, and the code that navigates and restores the stored selection. Each one calls `FormUtil.SetWaitCursor(this)`, then `FormUtil.DisableControl(this)`, then `SetStatusMessage` with its own text. Each one also has a `finally` block that calls `FormUtil.SetDefaultCursor(this)`, `FormUtil.EnableControl(this)` and `SetStatusMessage("")`. The only part that varies is the message.

The two list boxes repeat code in the same way. `SelectContentType` and `SelectColumn` both guard against an empty ID, walk the items, compare IDs, set `SelectedItem` and return true, or fall through to return false. Both reload methods also clear a list box, call `BeginUpdate`, add an array and call `EndUpdate`. Nothing here is broken, but the copies have to be kept in step by hand, and the actual loading work sits between blocks of housekeeping.

For the loading state I want two small private methods, `SetBusyState(string message)` and `ClearBusyState()`. Each contains the same three calls in the same order as today. The callers keep their own `try` and `finally`, so what changes is only how the state is set and cleared, not when.

The obvious alternative is a single method that takes an `Action` and owns the `try`/`finally` itself. It would guarantee the pairing, which is attractive. However, the content type reload has a `catch` that logs through `_context.LogException` before its `finally` restores the form. To keep that order, the `catch` would have to move inside the delegate, which adds a nesting level to that method for little gain. A disposable scope object has the same difficulty.

There is a second reason to leave the `try` blocks with the callers. The two reload methods set the loading state before their `try`, while the dialog's startup code sets it inside the `try`. One shared wrapper would have to choose one position and so slightly alter what happens if one of those calls throws. With a pair of methods, each caller keeps the position it has now. The cost is that the pairing remains a convention, so I state it in the summary comment of `SetBusyState`.

For the searches I add a generic `SelectFirstMatch<T>`, which takes the list box and a predicate. The `foreach` with an explicit element type performs the same cast as the current loops, and the method returns immediately after setting `SelectedItem`. That early return matters for content types, because the comment in the reload method says that the selection change also reloads the columns. The search should not go on enumerating after that has run.

The guards stay in `SelectContentType` and `SelectColumn`, because they differ and carry meaning. The first compares with `""` and the second with `Guid.Empty`. I deliberately do not turn the string comparison into `string.IsNullOrEmpty`. A null ID passes the present guard and is then compared with each item's ID, and it should continue to do so. Both methods keep their names, parameters and return values, so the code that calls them does not change.

Take a content type list whose items have the IDs "0x01" and "0x0101". Today `SelectContentType("0x0101")` skips the first item, selects the second and returns true. With the shared search the predicate is false for "0x01" and true for "0x0101", so the same item is selected and the result is again true. For `SelectContentType("")` the loop is never entered today and the result is false. The `&&` short-circuits before the search, so the list box is not touched and the result is still false.

Columns behave the same way. `SelectColumn(Guid.Empty)` returns false without looking at any item, both now and afterwards. An ID that matches no item runs through the whole list and returns false, leaving the current selection alone. If two items shared an ID, the first one would win in both forms.

The refill has one detail that is easy to change by accident. At present the list is cleared and `BeginUpdate` is called before `GetVisibleContentTypes()` or the `GetVisibleColumns()` filter is evaluated. If a helper took a ready-made array, that array would be built before the clear, and a failure in the filter would leave the previous folder's entries in place instead of an empty list. I therefore let `ReloadItems` take a `Func<object[]>` and call it at the same point where the expression is evaluated now.

That delegate type fits both callers. The filtered columns come out of `ToArray()` as an array of reference type elements, which converts to `object[]`. The content types are already passed straight to `Items.AddRange`, so they are almost certainly such an array as well. The local `columns` is assigned in both branches of the `if` before the lambda captures it, so definite assignment holds. The comment about `IsSelectionType` describes the filter, so it stays directly above the call that contains it.

There is an existing subtlety that I leave alone. Selecting a content type during a reload starts a column reload, and that inner reload restores the cursor and enables the form before the outer one has finished. A nesting counter inside the two new methods could prevent this, but it would change when the form becomes usable and which status text is displayed. That is a behaviour change and deserves its own decision. Having the state in one place would at least make it simple to do later.

Outside the class there should be nothing to adapt. The code that opens this dialog sets properties such as `FolderRootURL` and `SelectedContentTypeID`, shows the form, and reads `SelectedColumnID` and `SelectedColumnName` afterwards. I touch none of those members, and all the new methods are private. `Func` comes from `System`, so probably no additional import is needed, since `Guid` and `Exception` are already used without qualification.

A test should pin down the selection rules first: an empty ID, an ID that is absent, and an ID that is present but not first. It should also check that a failing content type load is logged while the form still ends up enabled with an empty status text, and that a failing column load reaches its caller after the same restoration. A further case worth having is a failure inside the visible filter, which must leave the list empty as it does now. The connection would need a substitute for these cases, so how easily they can be automated still has to be checked. Otherwise the same cases can be walked through by hand in the dialog.

@@ -72,39 +72,69 @@
             Status_Label.Refresh();
         }
 
+        /// <summary>
+        /// Displays the wait cursor, disables the form and shows the message. Callers must pair
+        /// this with ClearBusyState in a finally block.
+        /// </summary>
+        private void SetBusyState(string message)
+        {
+            FormUtil.SetWaitCursor(this);
+            FormUtil.DisableControl(this);
+            SetStatusMessage(message);
+        }
+
+        /// <summary>
+        /// Displays the normal cursor, enables the form and clears the status message.
+        /// </summary>
+        private void ClearBusyState()
+        {
+            FormUtil.SetDefaultCursor(this);
+            FormUtil.EnableControl(this);
+            SetStatusMessage("");
+        }
+
+        /// <summary>
+        /// Replaces the items of a list box. The new items are requested only after the old ones
+        /// are cleared, so a failure to build them leaves the list empty.
+        /// </summary>
+        private static void ReloadItems(ListBox list_box, Func<object[]> get_items)
+        {
+            list_box.Items.Clear();
+            list_box.BeginUpdate();
+            list_box.Items.AddRange(get_items());
+            list_box.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the first matching item and returns true. Without a match the selection is
+        /// left alone and the result is false.
+        /// </summary>
+        private static bool SelectFirstMatch<T>(ListBox list_box, Func<T, bool> is_match)
+        {
+            foreach (T item in list_box.Items)
+            {
+                if (is_match(item))
+                {
+                    list_box.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool SelectContentType(string content_type_id)
         {
             // An empty ID selects nothing and returns false, as does an ID that is not in the
             // list.
-            if (content_type_id != "")
-            {
-                foreach (SPContentType type in ContentType_Box.Items)
-                {
-                    if (type.ID == content_type_id)
-                    {
-                        ContentType_Box.SelectedItem = type;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return content_type_id != ""
+                && SelectFirstMatch<SPContentType>(ContentType_Box, type => type.ID == content_type_id);
         }
 
         private bool SelectColumn(Guid column_id)
         {
             // Guid.Empty stands for no column and selects nothing.
-            if (column_id != Guid.Empty)
-            {
-                foreach (SPColumn column in Column_Box.Items)
-                {
-                    if (column.ID == column_id)
-                    {
-                        Column_Box.SelectedItem = column;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return column_id != Guid.Empty
+                && SelectFirstMatch<SPColumn>(Column_Box, column => column.ID == column_id);
         }
 
         private bool SetOKButtonState()
@@ -116,11 +146,7 @@
 
         private void UpdateContentTypesListBox(string folder_url)
         {
-            // Display the wait cursor, disable the form and display the
-            // loading label.
-            FormUtil.SetWaitCursor(this);
-            FormUtil.DisableControl(this);
-            SetStatusMessage("Loading Content Types...");
+            SetBusyState("Loading Content Types...");
 
             try
             {
@@ -132,10 +158,7 @@
                 SPContentTypeCollection types = _connection.GetContentTypes(folder_url);
 
                 // Update the UI
-                ContentType_Box.Items.Clear();
-                ContentType_Box.BeginUpdate();
-                ContentType_Box.Items.AddRange(types.GetVisibleContentTypes());
-                ContentType_Box.EndUpdate();
+                ReloadItems(ContentType_Box, () => types.GetVisibleContentTypes());
 
                 // Ensure the content type is selected.
                 if (selected_content_type != null)
@@ -153,21 +176,13 @@
             }
             finally
             {
-                // Display the normal cursor, enable the form and hide the
-                // loading label.
-                FormUtil.SetDefaultCursor(this);
-                FormUtil.EnableControl(this);
-                SetStatusMessage("");
+                ClearBusyState();
             }
         }
 
         private void UpdateColumnsListBox(string folder_url, string content_type_id)
         {
-            // Display the wait cursor, disable the form and display the
-            // loading label.
-            FormUtil.SetWaitCursor(this);
-            FormUtil.DisableControl(this);
-            SetStatusMessage("Loading Columns...");
+            SetBusyState("Loading Columns...");
 
             // There is no catch here, so errors reach the caller once the finally block has
             // restored the cursor, the form state and the status text.
@@ -191,11 +206,9 @@
                 }
 
                 // Update the UI
-                Column_Box.Items.Clear();
-                Column_Box.BeginUpdate();
                 // Only visible columns whose IsSelectionType is true can be chosen.
-                Column_Box.Items.AddRange(columns.GetVisibleColumns().Where(column => column.IsSelectionType).ToArray());
-                Column_Box.EndUpdate();
+                ReloadItems(Column_Box,
+                    () => columns.GetVisibleColumns().Where(column => column.IsSelectionType).ToArray());
 
                 // Ensure the column is selected.
                 if (selected_column != null)
@@ -206,11 +219,7 @@
             }
             finally
             {
-                // Display the normal cursor, enable the form and hide the
-                // loading label.
-                FormUtil.SetDefaultCursor(this);
-                FormUtil.EnableControl(this);
-                SetStatusMessage("");
+                ClearBusyState();
             }
         }
 
@@ -315,9 +324,7 @@
         {
             try
             {
-                FormUtil.SetWaitCursor(this);
-                FormUtil.DisableControl(this);
-                SetStatusMessage("Loading...");
+                SetBusyState("Loading...");
 
                 // A failed navigation is ignored so the stored content type and column are still
                 // tried and the form is re-enabled.
@@ -347,9 +354,7 @@
             }
             finally
             {
-                FormUtil.SetDefaultCursor(this);
-                FormUtil.EnableControl(this);
-                SetStatusMessage("");
+                ClearBusyState();
             }
         }
 
